The byte mapper reads values with the machine's current culture but writes them with the culture-invariant XML rules. Data saved on one machine can therefore read back differently, or fail to read, on a machine with other regional settings. The Int16 and Single mappers are packed into a one-line-per-member region with no documentation, unlike the String and Byte mappers. Every numeric mapper in this file should parse and serialize culture-invariantly. All mappers should also share one documented layout, so their round-trip and failure behaviour is clear. Accepted text and type ids stay the same.

Each mapper here has two jobs: `Parse` turns stored text into a boxed .NET value, and `Serialize` turns a boxed value back into text. For data to survive a save and reload, those two must agree on a format that does not depend on where the code runs. `StringMapper` passes text through untouched, so it has no format to disagree about. `Int16Mapper` and `SingleMapper` use `XmlConvert` in both directions. `ByteMapper` is the odd one out: `Serialize` calls `XmlConvert.ToString((byte) obj)`, but `Parse` calls `Byte.Parse(value)`, which reads with the current thread culture. Its own comment already points out the mismatch.

The cause is simple. `Byte.Parse(string)` uses the integer number style with the current culture's number format, so sign handling follows whatever the local settings say. `XmlConvert.ToByte` uses the same leading-white, trailing-white and leading-sign style, but with the invariant format. Switching `Parse` to `XmlConvert.ToByte` therefore keeps the accepted shapes of text and removes only the dependence on culture. For ordinary input the results match. "200" gives 200 before and after, and " 7 " gives 7 in both cases, because surrounding whitespace is allowed either way. "256" throws OverflowException in both cases. The only difference is that a text's meaning no longer changes with the machine's regional settings. I considered passing `CultureInfo.InvariantCulture` to `Byte.Parse`, but that needs a new import and a second way of saying what `XmlConvert` already says for the other mappers. Using `XmlConvert` in both directions makes the pairing obvious.

The second half of the work is the region named `TheTypes`. It compresses `Int16Mapper` and `SingleMapper` to one line per member, with no summary on `Int16Mapper`. The only comment, the INF/NaN note on `SingleMapper`, sits in a doc comment on `Parse`. Someone reading the file sees two documented mappers written one way and two undocumented ones written another way, with nothing saying how they fail. I want to expand both into the same shape as `ByteMapper`: a class summary, a constructor on its own lines, and short comments inside `Parse` and `Serialize` saying what happens on bad input. The region then has no purpose, so I drop it to keep all four mappers at the same level.

I keep the constructor arguments exactly as they are, `-9` with `typeof(Int16)` and `-14` with `typeof(Single)`. Those ids are probably tied to stored data and to how `PredefinedTypeMapper` looks mappers up after the `Register` calls for `Int16Mapper` and `SingleMapper`. Replacing the literals with named ids would mean guessing at enum members I cannot confirm, so the numbers stay. Class names, accessibility and parameterless constructors stay as well, so `new Int16Mapper()` and `new SingleMapper()` still compile and register the same ids.

For `Int16Mapper` the behaviour is unchanged. `Parse` still calls `XmlConvert.ToInt16`, so "32768" still throws OverflowException and "-32768" still parses. `Serialize` still unboxes with `(Int16) obj`, so a boxed `int` still throws InvalidCastException. The new comments state both facts. For `SingleMapper`, `Parse` and `Serialize` still use `XmlConvert.ToSingle` and `XmlConvert.ToString((Single) obj)`. The culture-invariance note moves from a doc comment into the method body. It says "1.5" round-trips on any locale, as do "INF", "-INF" and "NaN", and that unboxing anything but a boxed float throws.

On edge cases: a null string passed to `ByteMapper.Parse` throws ArgumentNullException before and after, since `XmlConvert.ToByte` passes straight through to byte parsing. A null passed to `Serialize` throws NullReferenceException on unboxing in every numeric mapper, which I leave alone. Negative-zero text such as "-0" still parses to 0 for byte. `StringMapper` needs no change, and the comment on `ByteMapper.Serialize` is still accurate.

The only stale comment is the one on `ByteMapper.Parse`, which says the parse is culture-sensitive. I rewrite it to say the parse is invariant and matches `Serialize`, and keep the remark that out-of-range text such as "256" throws OverflowException, because that is still true. No protocol or stored format changes. Text written by any of these mappers is the same as before. Byte text that used to parse under the invariant culture still parses to the same value, so existing data is unaffected.

A test should run `ByteMapper.Parse` under a non-invariant thread culture and check that "200" comes back as the byte 200, then feed the same value back through `Serialize` and compare it with the original text. It should also pin "256" to OverflowException for byte and "32768" for Int16. For `SingleMapper`, it should check that "INF" and "NaN" round-trip exactly under a culture with a comma decimal separator, and that "1.5" parses to 1.5 there too.

@@ -38,9 +38,9 @@
 
         internal override object Parse(string value)
         {
-            // Culture-sensitive parse, while Serialize uses invariant XmlConvert; out-of-range
-            // text such as "256" throws OverflowException.
-            return Byte.Parse(value);
+            // Culture-invariant parse, matching Serialize; out-of-range text such as "256"
+            // throws OverflowException.
+            return XmlConvert.ToByte(value);
         }
 
         internal override string Serialize(object obj)
@@ -50,22 +50,51 @@
         }
     }
 
-    #region TheTypes
+    /// <summary>
+    /// Provides a mapping between a 16-bit integer data type and the built-in .NET <see cref="Int16"/> structure.
+    /// </summary>
     internal sealed class Int16Mapper : PredefinedTypeMapper
     {
-        internal Int16Mapper() : base(-9, typeof(Int16)) { }
-        internal override object Parse(string value) { return XmlConvert.ToInt16(value); }
-        internal override string Serialize(object obj) { return XmlConvert.ToString((Int16)obj); }
+        internal Int16Mapper()
+            : base(-9, typeof(Int16))
+        {
+        }
+
+        internal override object Parse(string value)
+        {
+            // Culture-invariant parse; text outside the Int16 range such as "32768"
+            // throws OverflowException.
+            return XmlConvert.ToInt16(value);
+        }
+
+        internal override string Serialize(object obj)
+        {
+            // Unboxing requires a boxed Int16; any other boxed type throws InvalidCastException.
+            return XmlConvert.ToString((Int16) obj);
+        }
     }
+
+    /// <summary>
+    /// Provides a mapping between a single-precision data type and the built-in .NET <see cref="Single"/> structure.
+    /// </summary>
     internal sealed class SingleMapper : PredefinedTypeMapper
     {
-        internal SingleMapper() : base(-14, typeof(Single)) { }
-        /// <summary>
-        /// XmlConvert is culture-invariant, so the same text round-trips on any machine locale,
-        /// including INF and NaN.
-        /// </summary>
-        internal override object Parse(string value) { return XmlConvert.ToSingle(value); }
-        internal override string Serialize(object obj) { return XmlConvert.ToString((Single)obj); }
+        internal SingleMapper()
+            : base(-14, typeof(Single))
+        {
+        }
+
+        internal override object Parse(string value)
+        {
+            // XmlConvert is culture-invariant, so the same text round-trips on any machine locale,
+            // including INF, -INF and NaN.
+            return XmlConvert.ToSingle(value);
+        }
+
+        internal override string Serialize(object obj)
+        {
+            // Unboxing requires a boxed Single; any other boxed type throws InvalidCastException.
+            return XmlConvert.ToString((Single) obj);
+        }
     }
-    #endregion
 }
